When a page in the workshop panel fails while it is being drawn, the whole panel gets stuck. The failure repeats on every pass, queued navigation is never applied, and the player sees a blank area with no explanation. We want the header and tabs to stay usable, a clear message in place of the failed page that says what went wrong, and a way to try again. A failed pass should also leave the GUI scaling as it found it and not let clicks reach the menu underneath. The original exception must still surface.

DrawPanel draws the header, the sub-header and the content inside one try block, and its finally block closes the group and resets the overlay and culling flags. Everything after that block only happens when the pass succeeds: consuming mouse and scroll events, restoring GUI.matrix, and calling RunLater. If DrawContent throws, none of those three steps is reached.

The missing RunLater call does the most harm. Navigation clicks mostly queue a closure through Later, and a clicked sub-tab with an action does exactly that. If a page throws on every pass, the queue is never applied. The tabs are still drawn and still accept clicks, but nothing follows from them. The player is held on the one page that cannot draw, with an empty content area and no text to explain it.

The first option I consider is simply moving RunLater into the finally block. That would free the queue, but the page would still throw on every pass until the player leaves, and nothing would tell them why the area is blank. It would also run arbitrary queued closures while another exception is unwinding, and a second failure there would replace the first. I prefer to remember the failure, so that the next pass completes normally and reaches RunLater where it already stands.

The second option is to swallow the exception and draw the message in the same pass. That is risky in immediate-mode GUI, because a page may have opened a group or scroll view that it never closed, and the message would then land in the wrong clip. So DrawContentGuarded records the failure and rethrows. The exception leaves the pass as it does today, the engine probably logs it and resets its clip state, and the message appears from the following pass on. How the code that calls DrawPanel treats an exception still has to be checked, but what it receives is no different.

ExitGUIException needs separate treatment. Unity uses it as control flow to leave a GUI pass early, so it says nothing about a broken page. The exception filter excludes it, and it passes through without being recorded. The finally block applies to it as well, which is what I want for the matrix and the mouse event.

A remembered fault must not outlive the view it belongs to. ContentKey combines the section, the page, the two tab fields and the selected object, and the message is shown only while that combination equals the one stored. The tabs matter because My stuff and lobby tabs share a page. The selection matters because one damaged entry should not block the next one. I take the key before drawing, so a page that changes its own state halfway is still blamed under the view it started with.

Take a page that throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines every pass throws at DrawContent, RunLater is never reached and the content area stays without an explanation. Under the new lines the first pass stores "InvalidOperationException: Sequence contains no elements" and rethrows. The second pass finds an equal key, draws the heading, the hint, that text and a button, and then applies whatever the player has queued.

Exception messages vary a lot, so FaultText keeps only the first line and shortens it. A single-line message of 200 characters becomes its first 140 followed by an ellipsis, with the type name in front. An exception with an empty message shows the type name alone. The result goes through TerminalText.Esc, since a message could contain angle brackets that a rich-text label would read as markup. The full exception is still the one that propagates, so shortening costs nothing in diagnosis.

The player needs ways to retry without leaving the page. The button queues ClearContentFault, clicking any sub-tab does the same, and so does changing the search text, because a different query may well draw correctly. All three go through Later and not straight to the field. Clearing it during the header or sub-header would make the old page draw again in that same pass, probably throw again, and delay the very navigation the click asked for.

The matrix and event handling move into the finally block after GUI.EndGroup. The event type is restored earlier in that block when a confirm dialog had masked it, so the mouse check sees the real type even if the exception came while it was set to Ignore. On a successful pass the order is the same as now: end the group, consume the event, restore the matrix, run the queue. The comment on prevMatrix speaks of two exit paths, so it has to cover the failed pass too.

Some behaviour stays deliberately modest. Only the content is guarded; an exception in the header or sub-header still ends every pass, because without them there is nothing left to navigate with. Closing the panel does not itself forget the fault, so opening it again on an identical view shows the message until the player retries or moves on. ForgeInteractUi consults WorkshopPanel.IsOpen, and this change does not touch whether the panel counts as open.

A test should make the content throw once and check that the exception escapes, that GUI.matrix equals its earlier value and that a mouse event is consumed. The next pass should show the message and run a queued closure. Further cases should confirm that a different tab or selection draws its page normally, that retrying calls DrawContent again, that ExitGUIException leaves no message behind, and that a 200-character message is cut while a 140-character one is left whole.

@@ -6,6 +6,8 @@
  * confirm dialog and the toast. Clicks that navigate mostly queue a closure with Later, and
  * RunLater applies the queue after the pass, so _section, _page and the selection fields don't
  * change halfway through drawing. SubTabs and IsSubTabOn must agree on the same localized labels.
+ * When the content throws, DrawContentGuarded remembers it, and the following passes show a message
+ * in its place, so the pass completes and the queue is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     {
         FindFonts();
         var e = Event.current;
-        // Saved so that both exit paths, the early return when closed and the end of the pass,
-        // restore the caller's matrix.
+        // Saved so that the early return when closed and the end of the pass, whether it succeeded
+        // or threw, restore the caller's matrix.
         var prevMatrix = GUI.matrix;
         // Scale everything down (never below 62%) on screens smaller than 1600×900: the designed
         // coordinates no longer reach past the window edges at any common resolution. Mouse input
@@ -111,7 +113,7 @@
             DebugFrames.EndMem("ws.SubHeader", h0);
             h0 = DebugFrames.BeginMem();
             var content = new Rect(0, 118, _win.width, _win.height - 118);
-            DrawContent(content);
+            DrawContentGuarded(content);
             DebugFrames.EndMem("ws.Content", h0);
             if (inactive) { e.type = savedType; }
             // Cleared so that the finally block restores the event type only when an exception
@@ -126,12 +128,71 @@
             _overlayOpen = false;
             _cullLabels = false;
             GUI.EndGroup();
-        }
-        // Mouse and scroll events are consumed so they don't fall through to GUI drawn beneath the
-        // panel.
-        if (e.isMouse || e.type == EventType.ScrollWheel) { e.Use(); }
-        GUI.matrix = prevMatrix;
+            // Mouse and scroll events are consumed so they don't fall through to GUI drawn beneath
+            // the panel, not even when the pass failed.
+            if (e.isMouse || e.type == EventType.ScrollWheel) { e.Use(); }
+            GUI.matrix = prevMatrix;
+        }
         RunLater(); // navigating now builds pages, which can take real frame time — after the pass
+    }
+
+    // Set when drawing the content threw: the text to show, and the view that was being drawn.
+    private string _contentFault;
+    private (Section, Page, MineTab, LobbyTab, object) _contentFaultKey;
+
+    // Identifies the current view. A remembered fault applies only while this stays the same.
+    private (Section, Page, MineTab, LobbyTab, object) ContentKey =>
+        (_section, _page, _mineTab, _lobbyTab, (object)_map ?? (object)_asset ?? (object)_item ?? _npc);
+
+    private void ClearContentFault() => _contentFault = null;
+
+    private void DrawContentGuarded(Rect content)
+    {
+        var key = ContentKey;
+        if (_contentFault != null && _contentFaultKey == key)
+        {
+            DrawContentFault(content);
+            return;
+        }
+        _contentFault = null;
+        try
+        {
+            DrawContent(content);
+        }
+        // ExitGUIException is Unity's way to leave a pass early, not a failure.
+        catch (Exception ex) when (ex is not ExitGUIException)
+        {
+            // Rethrown because the page may have left groups open: the message waits for the next
+            // pass, which starts clean.
+            _contentFault = FaultText(ex);
+            _contentFaultKey = key;
+            throw;
+        }
+    }
+
+    private void DrawContentFault(Rect content)
+    {
+        var x = content.x + 40f;
+        var y = content.y + 40f;
+        var w = content.width - 80f;
+        Label(new Rect(x, y, w, 32f), Loc.Tr("Diese Seite konnte nicht angezeigt werden", "This page could not be shown"),
+            St(F.Title, 25, Ws.Text, TextAnchor.MiddleLeft));
+        Label(new Rect(x, y + 38f, w, 24f), Loc.Tr("Versuche es erneut oder wechsle zu einer anderen Seite.", "Try again or switch to another page."),
+            St(F.Body, 14, Ws.Muted, TextAnchor.MiddleLeft));
+        Label(new Rect(x, y + 64f, w, 22f), _contentFault, St(F.Body, 12, Ws.Faint, TextAnchor.MiddleLeft));
+        if (Button(new Rect(x, y + 102f, 176f, 34f), Loc.Tr("Erneut versuchen", "Try again"), Btn.Primary, Icon.None))
+        {
+            Later(ClearContentFault);
+        }
+    }
+
+    // Exception type plus the first line of its message, cut to 140 characters and escaped.
+    private static string FaultText(Exception ex)
+    {
+        var line = (ex.Message ?? "").Trim().Split('\n')[0].TrimEnd();
+        if (line.Length > 140) { line = line.Substring(0, 140) + "…"; }
+        var type = ex.GetType().Name;
+        return TerminalText.Esc(line.Length > 0 ? type + ": " + line : type);
     }
 
     private void DrawHeader(Rect r)
@@ -268,6 +329,8 @@
                     Later(() => { if (_page == Page.Detail) { PushHistory(); } _page = Page.Browse; _map = null; _asset = null; _item = null; _scroll = Vector2.zero; });
                 }
                 Filter.page = 0;
+                // A different query may draw fine, so a failed page gets another try.
+                if (_contentFault != null) { Later(ClearContentFault); }
             }
         }
     }
@@ -304,6 +367,8 @@
                 Label(rect, t.Text, St(F.Body, 14, on ? Ws.Text : hot ? Ws.Text : Ws.Muted, TextAnchor.MiddleCenter, false, on));
                 if (Click(rect, 0))
                 {
+                    // Clicking the tab of a failed page, even the current one, tries it again.
+                    if (_contentFault != null) { Later(ClearContentFault); }
                     if (t.Action != null) { Later(t.Action); }
                     else { SubTabPage(t.Page); }
                 }
